The radial skill repeats itself. The level-scaled attack percentage is written out three times, twice for the description and once for the projectiles, so the text and the real damage can drift apart. The pause between waves and the pause between shots are separate copies of one timing loop, and the closing wait for projectiles is hard to follow. Each rule should exist once, with description text, damage and firing timing unchanged. One difference is wanted: an activation whose projectile list is empty at that closing wait should finish instead of polling with no end.

The expression that matters most in this class is the attack percentage: PercentageOfUnitAttack plus PercentGainPerLvl for each level above the first. GetDescription spells it out in both of its branches, and the firing code spells it out again, with the factors swapped, inside the call to projectile.Init. Nothing ties the three together. If someone changes the scaling in one place, the player reads one number and the unit deals another, and neither the compiler nor a quick look at the skill gives that away.

The cure is one private method that takes a level and returns the percentage. GetDescription passes the skillLvl it is given, and the firing code passes _skillLvl. The level has to be a parameter and not always the field, because the description can be asked for any level, perhaps one the unit has not reached. The swapped factors do not matter, since multiplying two floats gives the same result in either order.

With a base of 0.5, a gain of 0.1 and level 3, the present lines compute 0.5 plus 0.1 times 2, which is 0.7, and the "#0.#%" format prints "70%". The new method computes the same sum from the same fields, so both the text and the value handed to Init stay where they are. At level 1 the gain is multiplied by zero and the base comes out alone, as it does now.

Once the percentage has one home, the rest of GetDescription shrinks too. Both branches end with the same formatted number followed by the same words about this unit's ATK, so I build that tail once and append it. The missile branch multiplies NumberOfWaves by NumberOfShots, but it only runs when NumberOfShots equals 1, so the product is just NumberOfWaves. With three waves of one shot and the numbers above, the text is "Fires 3 large missiles, each dealing 70% of this unit's ATK as damage." before and after.

The second repetition is the delay. Between waves and between shots the code starts a counter at zero, yields null while the counter is at or below the delay, and adds Time.fixedDeltaTime after each resumption. The bodies are identical; only the field compared differs. The inclusive comparison is easy to get wrong, and the comment that explains it sits on only one of the two copies.

I want that loop written once, but I have to be careful about how the outer enumerator consumes it. The obvious form is to yield a nested enumerator and let the scheduler run it. That relies on the fixed-update controller understanding nested enumerators, and I have no evidence in this code that it does; that would have to be checked first. So the helper returns a plain IEnumerable, and the skill walks it with foreach and yields each step itself. The controller then receives the same nulls at the same moments as now.

The step count is worth checking by hand. Take a delay of 0.05 and a fixed step of 0.02. Today the counter is 0, then 0.02, then 0.04 when the test passes, and 0.06 when it fails, so there are three yields. The helper starts from zero with the same inclusive test and adds after each resumption, so it also yields three times. A delay of exactly zero gives one yield in both versions, and a negative one gives none.

That zero case is why I leave the guard around the shot delay in place. DelayBetweenShots is only waited on when it is above zero, so a volley with no shot delay comes out in a single step. If I let the helper take over that decision, every shot would gain a yield and the volley would be spread over several steps. The wave delay has no such guard beyond waveNum being above zero, and I keep that asymmetry as it is.

There is one small difference in when the delay is read. The present loops look at the public field on every resumption, while a helper with a parameter receives the value once, at the start of the pause. It only shows if something rewrites the field in the middle of a pause. These look like tuning values that are probably set on the prefab, so I accept that in exchange for a helper that works for both delays. The cost is one small iterator object per pause, which is minor beside spawning projectiles.

The closing wait is the least readable part. It keeps a flag that starts true, walks _curProjectiles by index, sets the flag to true again when it meets an active object, and clears it only on reaching the last index. The question being asked is simply whether any recorded projectile is still active, so I put that in a method that returns true at the first active one and false after the loop.

Writing it that way exposes a real flaw. When the list is empty the inner loop never runs, the last index is never reached, and the flag stays true, so the enumerator keeps yielding on every step until something fills the list. A NumberOfShots of zero leads there, and so can overlapping activations, because they share the list and the first to finish clears it. With the new method an empty list answers false and the enumerator goes on to its end. Keeping the old answer would need a special case whose only purpose is to preserve an endless poll, so I take the difference deliberately.

For a list that does hold projectiles I keep the timing exact. Today the scan that finds nothing active is still followed by a yield before the list is cleared, and since IsActive looks at the count, that extra step is observable. The new loop yields while something is active and then yields once more before clearing. With one projectile that is active on the first check and inactive on the second, both forms yield twice and then clear.

IsActive itself is two conditions that each return true, followed by a return of false. I fold it into a single expression, with the time window tested first as now. It deliberately does not use the new active check: the property answers from the recorded count, which stays above zero between the last projectile going inactive and the list being emptied. Switching it would let the skill report itself finished earlier, for instance during a pause between waves.

Tests should pin the description for one shot and for several shots at levels 1 and 3, and check that the percentage given to a projectile matches the one in the text. They should count the yields for a short delay, for a zero wave delay and for a zero shot delay. For the ending, one case needs a projectile that goes inactive after a step, confirming the final yield before the list empties, and another needs zero shots, confirming that the enumerator completes.

@@ -47,48 +47,24 @@
 	private List<ProjectileEntity> _curProjectiles = new List<ProjectileEntity>();
 
 	/// <summary>
-	/// The percent is the base plus PercentGainPerLvl for each level above 1: 0.5, 0.1 and level 3
-	/// give 0.7, which "#0.#%" prints as "70%". With one shot per wave the text switches to missile
-	/// wording and gives the total across waves.
+	/// The percent comes from GetDamagePercent, and "#0.#%" prints 0.7 as "70%". With one shot per
+	/// wave the text switches to missile wording and gives the total across waves.
 	/// </summary>
 	public override string GetDescription(int skillLvl)
 	{
+		string damageText = this.GetDamagePercent(skillLvl).ToString("#0.#%") + " of this unit's ATK as damage.";
 		if (this.NumberOfShots == 1)
 		{
-			return string.Concat(new object[]
-			{
-				"Fires ",
-				this.NumberOfWaves * this.NumberOfShots,
-				" large missiles, each dealing ",
-				(this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
-				" of this unit's ATK as damage."
-			});
+			return "Fires " + this.NumberOfWaves + " large missiles, each dealing " + damageText;
 		}
-		return string.Concat(new object[]
-		{
-			"Shoots ",
-			this.NumberOfWaves,
-			" wave(s) of ",
-			this.NumberOfShots,
-			" projectiles at fixed directions around this unit, each dealing ",
-			(this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%"),
-			" of this unit's ATK as damage."
-		});
+		return "Shoots " + this.NumberOfWaves + " wave(s) of " + this.NumberOfShots + " projectiles at fixed directions around this unit, each dealing " + damageText;
 	}
 
 	public override bool IsActive
 	{
 		get
 		{
-			if (Time.time < this._activeTillTime)
-			{
-				return true;
-			}
-			if (this._curProjectiles.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return Time.time < this._activeTillTime || this._curProjectiles.Count > 0;
 		}
 	}
 
@@ -107,6 +83,42 @@
 		ObjectPoolManager.CreatePool(this.ProjectilePrefab.gameObject, 50, false);
 	}
 
+	/// <summary>
+	/// The share of the unit's attack that each projectile deals: the base plus PercentGainPerLvl
+	/// for each level above 1, so 0.5, 0.1 and level 3 give 0.7.
+	/// </summary>
+	private float GetDamagePercent(int skillLvl)
+	{
+		return this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
+	private bool HasActiveProjectile()
+	{
+		for (int i = 0; i < this._curProjectiles.Count; i++)
+		{
+			if (this._curProjectiles[i].gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The steps of a pause. The calling enumerator must yield each one itself.
+	/// </summary>
+	private static IEnumerable FixedTimeSteps(float delay)
+	{
+		float t = 0f;
+		// Time is counted as fixedDeltaTime per resumption, and the <= test makes it run one step
+		// past the delay.
+		while (t <= delay)
+		{
+			yield return null;
+			t += Time.fixedDeltaTime;
+		}
+	}
+
 	private IEnumerator ActivateEnumerator()
 	{
 		yield return Utility.WaitForFixedUpdate;
@@ -118,13 +130,9 @@
 		{
 			if (waveNum > 0)
 			{
-				float t = 0f;
-				// Time is counted as fixedDeltaTime per resumption, and the <= test makes it run
-				// one step past the delay.
-				while (t <= this.DelayBetweenWaves)
+				foreach (object step in FixedTimeSteps(this.DelayBetweenWaves))
 				{
-					yield return null;
-					t += Time.fixedDeltaTime;
+					yield return step;
 				}
 			}
 			// Unity's destroyed-object check means no further waves are fired once the owner is
@@ -147,7 +155,7 @@
 				GameObject go = ObjectPoolManager.InstantiateGO(this.ProjectilePrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
 				ProjectileEntity projectile = go.GetComponent<ProjectileEntity>();
 				projectile.ActivateOthersFS = this.ActivateOthersFS;
-				projectile.Init(this._unitEntity, facing, this.Speed, this.PercentageOfUnitAttack + (float)(this._skillLvl - 1) * this.PercentGainPerLvl, this.RotateToFacing, this.SplashRadius, this.ProjectilePersistThroughCollision, this.Radius);
+				projectile.Init(this._unitEntity, facing, this.Speed, this.GetDamagePercent(this._skillLvl), this.RotateToFacing, this.SplashRadius, this.ProjectilePersistThroughCollision, this.Radius);
 				if (this.OnInitialiseFSProjectile != null)
 				{
 					this.OnInitialiseFSProjectile(projectile);
@@ -155,11 +163,9 @@
 				this._curProjectiles.Add(projectile);
 				if (this.DelayBetweenShots > 0f)
 				{
-					float t = 0f;
-					while (t <= this.DelayBetweenShots)
+					foreach (object step in FixedTimeSteps(this.DelayBetweenShots))
 					{
-						yield return null;
-						t += Time.fixedDeltaTime;
+						yield return step;
 					}
 				}
 				angle += angleIncrements;
@@ -167,27 +173,12 @@
 			}
 			waveNum++;
 		}
-		// The scan stops at the first active projectile, and the flag clears only when the last
-		// index is reached with every earlier projectile inactive.
-		bool _hasActiveProjectile = true;
-		while (_hasActiveProjectile)
+		while (this.HasActiveProjectile())
 		{
-			int i = 0;
-			while (i < this._curProjectiles.Count)
-			{
-				if (this._curProjectiles[i].gameObject.activeSelf)
-				{
-					_hasActiveProjectile = true;
-					break;
-				}
-				if (i == this._curProjectiles.Count - 1)
-				{
-					_hasActiveProjectile = false;
-				}
-				i++;
-			}
 			yield return null;
 		}
+		// The list stays filled for one more step after the check that finds nothing active.
+		yield return null;
 		// Emptying the list lets IsActive report false once the time window has also passed.
 		this._curProjectiles.Clear();
 		yield break;
